When a CMS signature does not pass in the form its contents claim, it is quietly reported under a lower form that does pass. The status then says only that the signature is valid, and the reason the stronger form failed is lost. Callers need to see which form the check started from, whether the reported type ended lower, and the outcome and detail of every form checked. PDF and XML signatures should answer the same questions. The existing type, status and stored output must stay as they are; reloaded signatures need not carry the per-form outcomes.

The CMS `Verify` overload walks from `this.type` down to `SignatureType.BasicSignature`, asking `signature.Verify(options)` about one form at a time. On the first valid answer it overwrites `this.type` with the form that passed, sets the status to Valid with "Signature is valid." and leaves the loop. That is a reasonable policy, but it erases its own evidence: the starting form is gone, and so is whatever went wrong above the form that passed.

The loss comes from two shared variables. `statusType` and `detail` live outside the loop, and `CoverException` writes into them by reference. A failure in a strong form is held there only until a weaker form succeeds and overwrites both. A caller sees a valid signature of a modest type and cannot tell whether it was always modest or whether a stronger claim failed.

Take a signature that starts as `AdvancedSignature`, where that check throws an exception that `CoverException` recognises and the `BasicSignature` check then passes. Under the present lines the result is type `BasicSignature`, status Valid, detail "Signature is valid." and nothing else. A signature that claims only `BasicSignature` and passes gives exactly the same type, status and detail.

With the new lines the first signature still reports `BasicSignature` and Valid, but `DeclaredType` is `AdvancedSignature`, `IsLowered` is true, and `FormResults` has two entries. The first carries the status and text that `CoverException` chose, the second is Valid. The genuinely basic signature has `DeclaredType` equal to `Type`, `IsLowered` false and a single entry, so the two can now be told apart.

The tempting shortcut is to put the failure into the existing status detail, something like valid but lowered because of this or that. I decide against it. The status is handed to the XML writer with the other fields, and callers may show or compare its text, so a changed wording would reach both. Separate members leave today's answers alone and let interested callers ask for more.

I represent each outcome with the `Status` class that is already used for the overall result, paired with the form in a small nested `FormResult`. A list fits better than a dictionary, because the order of checking is itself information: the strongest form comes first. `FormResults` hands out a read-only wrapper so a caller cannot alter the record, and `GetFormStatus` covers the common question about one form, returning null if no outcome is recorded for that form.

The delicate part is the carry-over in the loop. Today, if a strong form throws a covered exception and every weaker form simply answers that it is not valid, the overall status keeps the exception's status and text, since a plain negative answer touches neither variable. I want that intact. So each pass gets its own `formStatus` and `formDetail`, starting at Invalid with "Signature is invalid.", and they are copied outward only on a valid answer or after a covered exception.

In that case, with `AdvancedSignature` throwing and `BasicSignature` answering not valid, the overall status still shows the covered exception, as now. The per-form record is more exact: the first entry holds the exception's outcome, and the second says Invalid with the default text instead of inheriting its neighbour's error. The type is not lowered, so `IsLowered` is false. An exception that `CoverException` does not recognise is still rethrown from the same place.

The XML overload checks only one form and does not step down, so `IsLowered` stays false there. It does have a silent branch, though: a type above `BasicSignature` without a signing certificate reference is never checked and simply comes out as Invalid. The overall detail stays as it is, but the form's own entry says that the required reference is missing, because the aim is to explain what happened to the form. The PDF overload makes a single check too, so I record one entry after the try block, including when reading the timestamps raised a covered exception.

`declaredType` has to be captured at the right moment. In the XML and CMS overloads that is just before the signing time is worked out or the check begins, once `this.type` is settled. `SignedData` creates its CMS signatures with `SignatureType.None`, so the form they start from is the one inferred from the contents. If a caller passes an explicit type, the starting form is that type, and I word the property's comment accordingly.

Persistence needs a deliberate choice. Writing the outcomes into the XML would change a stored format, so I keep them in memory. `SignedData` also builds empty signatures, presumably to fill them by parsing. When `XmlParseCore` reads a type, it now sets `declaredType` to the same value and clears the results, so a reloaded signature makes no claim about checks whose outcome it does not know.

The class probably also goes through the runtime's binary serialization in some programs, since types in this area carry that support. Two new ordinary fields would alter that stream and could make older streams unreadable. I mark both as `NonSerialized` and add an `OnDeserialized` method that restores them as XML parsing does: declared type equal to type, and an empty list. Without that method the list would be null after deserialization, because field initializers do not run then. This is what needs the `System.Runtime.Serialization` import.

Tests should pin the lowered case first: the starting form, the lowered type, two entries in order, and an overall status unchanged from today. Next comes the case where the strong form throws and the weaker one answers not valid, checking that the overall status keeps the exception's outcome while the weaker entry reads Invalid. A signature that passes at once should give one entry and no lowering.

For the other kinds I would check that a PDF signature has exactly one entry matching its status, and that an XML signature given a type above basic without a certificate reference keeps the default overall text while its entry names the missing reference. A write and parse round trip should produce the same XML as before, with an empty result list and a declared type equal to the stored one. A binary round trip should end in the same state.

@@ -4,6 +4,7 @@
  * Signature objects. Each building constructor finds the signer certificate in the owning
  * SignedData's certificate store, builds the signer identity and attributes, and then calls the
  * matching Verify overload. Verify fills in the signature type, the signing time and a Status.
+ * It also records the outcome of every form it checks; that record lives in memory only.
  * Failures of known exception kinds become status values through CoverException instead of being
  * thrown. XmlCompileCore and XmlParseCore write and read the same field elements, so a verified
  * result can be stored and reloaded without its crypto object.
@@ -26,6 +27,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Net;
+    using System.Runtime.Serialization;
     using System.Text;
     using System.Xml;
     using System.Xml.XPath;
@@ -71,6 +73,18 @@
         /// request to infer the type from the signature's contents.
         /// </summary>
         private SignatureType type = SignatureType.None;
+        /// <summary>
+        /// The form the check started from, kept because the CMS Verify overload may lower type.
+        /// Not serialized, so the binary form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private SignatureType declaredType = SignatureType.None;
+        /// <summary>
+        /// One entry for each form that Verify dealt with, in the order of checking. Not
+        /// serialized; RestoreFormResults recreates it as an empty list.
+        /// </summary>
+        [NonSerialized]
+        private List<FormResult> formResults = new List<FormResult>();
         private Identity signer;
         /// <summary>
         /// Stays null until a Verify overload or XmlParseCore sets it; XmlCompileCore omits the
@@ -362,6 +376,8 @@
 
             this.time = signature.SigningTime;
 
+            this.declaredType = this.type;
+
             // Relies on enum order: a type above Basic is checked only if it has a signing
             // certificate reference, otherwise it stays Invalid without a check.
             if (this.type == SignatureType.BasicSignature || (this.type > SignatureType.BasicSignature &&
@@ -380,6 +396,14 @@
                     if (!CoverException(ex, ref statusType, ref detail))
                         throw;
                 }
+
+                AddFormResult(this.type, statusType, detail);
+            }
+            else
+            {
+                // The overall status keeps the default detail; only the result of the form says
+                // why no check was made.
+                AddFormResult(this.type, statusType, "Signing certificate reference required by this form is missing.");
             }
 
             return new Status(FIELD_STATUS, this.TargetNamespace, statusType, detail);
@@ -427,12 +451,17 @@
                     throw;
             }
 
+            // A PDF signature is checked in one form only, so there is a single result.
+            this.declaredType = this.type;
+            AddFormResult(this.type, statusType, detail);
+
             return new Status(FIELD_STATUS, this.TargetNamespace, statusType, detail);
         }
 
         /// <summary>
         /// Infers the type when it is None, sets the signing time, then tries verification from the
-        /// inferred form down to Basic. The type is lowered to the first form that validates.
+        /// inferred form down to Basic. The type is lowered to the first form that validates, and
+        /// the outcome of every form tried on the way is recorded.
         /// </summary>
         private Status Verify(CMSSignature signature)
         {
@@ -473,6 +502,9 @@
                 }
             }
 
+            // Must be taken before the loop below, which may lower the type.
+            this.declaredType = this.type;
+
             foreach (CMSTimestamp timestamp in signature.Timestamps.Get(TimestampType.SignatureTimestamp))
             {
                 if (!this.time.HasValue || timestamp.TimeStampInfo.GenTime < time.Value)
@@ -498,23 +530,39 @@
             // the last mapped exception or the default Invalid.
             for (SignatureType tryForm = this.type; tryForm >= SignatureType.BasicSignature; tryForm--)
             {
+                // Each form starts from its own default, so the error of a higher form is not
+                // repeated in the result of a lower one.
+                StatusType formStatus = StatusType.Invalid;
+                string formDetail = "Signature is invalid.";
+
                 options.Form = (SignatureForm)Enum.ToObject(typeof(SignatureForm), tryForm);
 
+                // The overall status follows a valid answer or a mapped exception only; a plain
+                // invalid answer leaves the last mapped exception in place.
                 try
                 {
                     if (signature.Verify(options) == SignatureValidity.Valid)
                     {
                         this.type = tryForm;
-                        statusType = StatusType.Valid;
-                        detail = "Signature is valid.";
-                        break;
+                        formStatus = StatusType.Valid;
+                        formDetail = "Signature is valid.";
+                        statusType = formStatus;
+                        detail = formDetail;
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (!CoverException(ex, ref statusType, ref detail))
+                    if (!CoverException(ex, ref formStatus, ref formDetail))
                         throw;
-                }
+
+                    statusType = formStatus;
+                    detail = formDetail;
+                }
+
+                AddFormResult(tryForm, formStatus, formDetail);
+
+                if (formStatus == StatusType.Valid)
+                    break;
             }
 
             return new Status(FIELD_STATUS, this.TargetNamespace, statusType, detail);
@@ -546,6 +594,40 @@
         public SignatureType Type
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SignatureType"/> the verification started from: the type given by
+        /// the creator of this signature, or else the one its contents claim.
+        /// </summary>
+        /// <value>
+        /// Equal to <see cref="Type"/> unless the signature validated only in a lower form. For a
+        /// signature that was reloaded it is always equal to <see cref="Type"/>.
+        /// </value>
+        public SignatureType DeclaredType
+        {
+            get { return this.declaredType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signature validated only in a lower form than the
+        /// one the verification started from.
+        /// </summary>
+        public bool IsLowered
+        {
+            get { return this.type < this.declaredType; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of each form dealt with by the verification, in the order of checking.
+        /// </summary>
+        /// <value>
+        /// A read-only list that starts with <see cref="DeclaredType"/>. It is empty for a
+        /// signature that was reloaded, because the outcomes are not stored.
+        /// </value>
+        public IList<FormResult> FormResults
+        {
+            get { return this.formResults.AsReadOnly(); }
         }
 
         /// <summary>
@@ -681,7 +763,14 @@
             // Fields missing from the input keep the values set by the constructor, such as type
             // None and time null.
             if (ParseProperty(xmlNavigator, FIELD_TYPE, out intType))
+            {
                 this.type = (SignatureType)intType;
+
+                // The stored output holds only the final type, so nothing is known about the
+                // forms that were checked before it was written.
+                this.declaredType = this.type;
+                this.formResults.Clear();
+            }
 
             DateTime dateTime;
 
@@ -717,6 +806,73 @@
 
         #endregion
 
+        #region Form results
+
+        /// <summary>
+        /// Represents the outcome of checking a signature in one particular form.
+        /// </summary>
+        public sealed class FormResult
+        {
+            private readonly SignatureType form;
+            private readonly Status status;
+
+            internal FormResult(SignatureType form, Status status)
+            {
+                this.form = form;
+                this.status = status;
+            }
+
+            /// <summary>
+            /// Gets the form this result belongs to.
+            /// </summary>
+            public SignatureType Form
+            {
+                get { return this.form; }
+            }
+
+            /// <summary>
+            /// Gets the status and detail of the signature in this form.
+            /// </summary>
+            public Status Status
+            {
+                get { return this.status; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the given form.
+        /// </summary>
+        /// <returns>The status of the form, or null if no outcome is recorded for it.</returns>
+        public Status GetFormStatus(SignatureType form)
+        {
+            foreach (FormResult result in this.formResults)
+            {
+                if (result.Form == form)
+                    return result.Status;
+            }
+
+            return null;
+        }
+
+        private void AddFormResult(SignatureType form, StatusType statusType, string detail)
+        {
+            this.formResults.Add(new FormResult(form,
+                new Status(FIELD_STATUS, this.TargetNamespace, statusType, detail)));
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the fields left out of the stream
+        /// are set here to the same state that XmlParseCore leaves.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFormResults(StreamingContext context)
+        {
+            this.declaredType = this.type;
+            this.formResults = new List<FormResult>();
+        }
+
+        #endregion
+
         #region IEnumerable
 
         /// <summary>
